The level-script tests mostly look at the game once a script is over, so they can't tell a change made by a step from one that was already in place. The scroll helper is a clear case: it is switched on before the script even begins. Timing is thin too: the only wait uses zero seconds, and no animation step is tried without waiting for its clip. We want tests that show the state before the steps act, and that show when each kind of step holds the script and when it lets it go on. Every existing check and time limit should stay.

The first test lines up a long list of steps, runs them all, and looks at the result afterwards. The comment above its captured objects says as much: they are checked after the script has run. That proves the final state, but not that a step produced it. If a value already has its expected state when the level starts, the step meant to set it could do nothing and the test would still pass.

The scroll helper shows this most plainly. The setup creates it with LevelScene.Child and never switches it off, so it starts active. The HudItemsStep is there to show it, and an activeSelf check afterwards reads true whether the step works or is a no-op, unless the HUD hides the object itself at start. The neighbouring Shown object is handled properly: it is set inactive first. I give the helper the same treatment, so it is false before the step and true only if something turns it on.

Starting from the right state is half of it; the test also has to look at that state. I put a one-second wait called Before at the head of the script and check while it holds. Shown is off, Hidden is on, the scroll helper is off, gravity is not the upward value, there are no Heavy powerups, the milestone is 0, and neither Mission1 nor FTUE_Intro is finished. No ftueProgress event has been sent either. Whatever the later checks find changed then has to come from the steps behind the hold.

I could instead split this test into one test per step. That would read well, but it would lose the thing the long script does best: many different kinds of step handing over to each other in sequence. I keep the sequence and add a fixed point in front of it. The order list gains Before at its head, so the comparison also covers the new step.

The hold must not weaken the existing time limit. Today Play has to start within 1.0 second of the level start. Raising that to 2.0 to make room for the hold would let a slow step slip through. So I first run until Actors has started, with 1.5 seconds allowed for the one-second hold, and only then apply the same 1.0 second limit to Play. The 0.8 second check before Last and the limit on finishing stay as they are.

Not every value gets a check at the hold. I leave out the camera, the tool buttons, the fire setting and the powerup buttons, because their starting values depend on how the level is built, and I would be guessing. For the config settings there is a better route that needs no guess: a script that turns each one on, holds, and turns it off again. Both directions are then observed, whatever the defaults are.

In that config test the On step sets all three settings to Enable, and during the hold I expect the powerup buttons to be shown, gravity to be (0, 10), and fires to be enabled. The Off step then uses Disable, after which the buttons are hidden, gravity points down, and fires are disabled. I only check the sign of the downward gravity. Its exact size is probably near the usual value, but nothing in these tests fixes it, and pinning it would be an invention.

Waiting is the next gap. The Last step has m_waitSeconds set to 0.0f, so a WaitStep that ignored its seconds altogether would pass. With a Short wait of 1.0 and a Long wait of 3.0, such a step would start Long almost at once and fail the check made 0.8 seconds in. A correct one starts Long within the next half second. The same pattern around 2.8 seconds shows that Long uses its own length and not a shared one.

The animation step has the mirror problem. Play sets m_waitForFinish to true with a one-second clip, so a step that always waited would satisfy it. The new test starts with Loose, a 3-second clip with the flag off, followed by Held, a 2-second clip with the flag on. Held must start within 1.0 second, which is impossible if Loose is waited for. End must still be waiting 1.8 seconds after Held starts. Since two tests now need an actor, a clip and a step wired together, that wiring moves into one small helper, and the captured dancer variable goes away.

Two smaller scripts cover steps that follow one another. Giving Heavy twice with a hold in between should leave one powerup and then two, which separates adding to the count from setting it to one. A camera step aimed at (12, 5) followed by a view step at the same spot should finish with no player action. That case matters for authors who combine the two. I allow 4.0 seconds because the camera probably takes some time to travel.

In the advisor test, the wait for "Build a home" accepts the text however it appears, so a second text that popped up whole would pass. I want to see it pass through "B" on the way. Putting a separate wait for "B" in front would effectively lengthen the 2.0 second limit, so I note the letter inside the existing condition and check the note afterwards. I also check that the panel is open while the text is up, since the later dismissal only means something if it was open.

The block and trigger tests both reach "1/2" and then build the second home straight away. Nothing there says the goal is still open and the next step still waiting at the halfway point. I add those checks at that moment in both. Block array steps also get a script with two of them in a row: the first needs two trees and the second needs one more. If old trees counted, the second would be satisfied the moment it started; it must instead still be waiting half a second later, until a third tree is built.

For disasters, the open question is which step holds the script: the one that starts the quake or the one that waits for its end. A 2-second quake followed by a half-second hold answers it. The waiting step must be reached within 1.0 second while the quake is still active, and a second later the quake is still going and After has not started. The mission test also gains a check that the finish panel is not already current before its step runs, which makes the final panel check meaningful.

All of this drives the level the way the present tests do and reads the same managers, so nothing outside the tests has to change. The assumptions to confirm when running them are the starting values at Before, above all that milestones count from 0, and that the HUD does not switch the scroll helper on by itself. Every new test ends with the empty Errors() check like its neighbours. The margins around each wait are at least 0.2 seconds, so small frame steps should not make them fragile.

@@ -39,20 +39,61 @@
 
         private static bool Finished => LogIndex("Finished Level Script!") >= 0;
 
+        /// <summary>
+        /// Holds the script for the given seconds, so a test can check what the steps before the
+        /// hold have changed while the steps after it have not started.
+        /// </summary>
+        private static void Hold(LevelScene scene, string name, float seconds)
+        {
+            Step<WaitStep>(scene, name).m_waitSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Adds a step that plays a clip of the given length on a new actor of its own.
+        /// </summary>
+        private static void Dance(LevelScene scene, string name, float seconds, bool waitForFinish)
+        {
+            GameObject dancer = LevelScene.Child(scene.Level, name + "Dancer");
+            Animation dance = dancer.AddComponent<Animation>();
+            // With autoplay off, the clip plays only when the step starts it.
+            dance.playAutomatically = false;
+            PlayAnimationStep play = Step<PlayAnimationStep>(scene, name);
+            play.m_actorToPlay = dancer;
+            play.m_animationToPlay = EngineDriver.CreateClip(name + "Clip", seconds);
+            play.m_waitForFinish = waitForFinish;
+            EngineDriver.AddClip(dance, play.m_animationToPlay);
+        }
+
+        /// <summary>
+        /// Adds a config step that applies the same action to the powerup buttons, the upside-down
+        /// gravity and the fires.
+        /// </summary>
+        private static void Config(LevelScene scene, string name, LevelConfigStep.ConfigAction action)
+        {
+            LevelConfigStep config = Step<LevelConfigStep>(scene, name);
+            config.m_powerupButtons = action;
+            config.m_upsideDownGravity = action;
+            config.m_fires = action;
+        }
+
         [Fact]
         public void StepsThatActRunInOrderEachFinishingOnceItsChangeIsMadeAndInactiveStepsAreLeftOut()
         {
-            // These are captured by the setup lambda and checked after the script has run.
-            GameObject shown = null, hidden = null, dancer = null;
-            LevelScene.Start(scene =>
-            {
-                // The HUD's scroll helper needs an object for HudItemsStep to show, and the test
-                // checks it after the run.
-                scene.HudPrefab.GetComponent<HudMenuManager>().m_scrollHelper = LevelScene.Child(scene.HudPrefab, "ScrollHelper");
+            // These are captured by the setup lambda and checked before and after the steps act.
+            GameObject shown = null, hidden = null;
+            LevelScene.Start(scene =>
+            {
+                // The HUD's scroll helper needs an object for HudItemsStep to show. It starts
+                // inactive, so only the step can be what shows it.
+                HudMenuManager hud = scene.HudPrefab.GetComponent<HudMenuManager>();
+                hud.m_scrollHelper = LevelScene.Child(scene.HudPrefab, "ScrollHelper");
+                hud.m_scrollHelper.SetActive(false);
                 shown = LevelScene.Child(scene.Level, "Shown");
                 // It starts inactive so the activation step has a visible effect.
                 shown.SetActive(false);
                 hidden = LevelScene.Child(scene.Level, "Hidden");
+                // The hold leaves time to check the state that the steps behind it start from.
+                Hold(scene, "Before", 1.0f);
                 ActorsActivationStep actors = Step<ActorsActivationStep>(scene, "Actors");
                 // The null entry sits among real actors, and the final Errors() check expects it
                 // to cause no error.
@@ -78,31 +119,37 @@
                 FTUEStep ftue = Step<FTUEStep>(scene, "Ftue");
                 SceneData.Set(ftue, "m_finishFTUE", true);
                 SceneData.Set(ftue, "m_analyticsKey", "Intro");
-                dancer = LevelScene.Child(scene.Level, "Dancer");
-                Animation dance = dancer.AddComponent<Animation>();
-                // With autoplay off, the clip plays only when the Play step starts it.
-                dance.playAutomatically = false;
-                PlayAnimationStep play = Step<PlayAnimationStep>(scene, "Play");
-                play.m_actorToPlay = dancer;
-                play.m_animationToPlay = EngineDriver.CreateClip("Dance", 1.0f);
                 // Because the step waits for its 1-second clip, Last cannot start until the clip
                 // ends.
-                play.m_waitForFinish = true;
-                EngineDriver.AddClip(dance, play.m_animationToPlay);
+                Dance(scene, "Play", 1.0f, true);
                 // Only the object is deactivated, so the step stays in the hierarchy, yet the test
                 // expects it never to run.
                 Step<WaitStep>(scene, "Skipped").gameObject.SetActive(false);
                 Step<WaitStep>(scene, "Last").m_waitSeconds = 0.0f;
             });
 
-            // Play starts within a second, because every earlier step completes without waiting on
-            // the player.
+            // While the script is held at Before, none of these changes has been made yet.
+            Assert.True(EngineDriver.RunUntil(() => Ran("Before"), 1.0f));
+            Assert.False(Ran("Actors"));
+            Assert.False(shown.activeSelf);
+            Assert.True(hidden.activeSelf);
+            Assert.False(LevelScene.Hud.m_scrollHelper.activeSelf);
+            Assert.NotEqual(new Vector2(0.0f, 10.0f), Physics2D.gravity);
+            Assert.Equal(0, ProgressionManager.Instance.GetPowerupCount(Powerup.EPowerupType.Heavy));
+            Assert.Equal(0, LevelScene.MainLoop.CurrentMilestone);
+            Assert.False(ProgressionManager.Instance.HasFinishedLevel("Mission1"));
+            Assert.False(ProgressionManager.Instance.HasFinishedLevel("FTUE_Intro"));
+            Assert.DoesNotContain(AnalyticsStandIn.Events, e => e.Name == "game.ftueProgress");
+            Assert.True(EngineDriver.RunUntil(() => Ran("Actors"), 1.5f));
+
+            // Play starts within a second of Actors, because the steps up to it complete without
+            // waiting on the player.
             Assert.True(EngineDriver.RunUntil(() => Ran("Play"), 1.0f));
             // At 0.8 s the 1-second clip is still playing, so Last must not have started yet.
             EngineDriver.RunSeconds(0.8f);
             Assert.False(Ran("Last"));
             Assert.True(EngineDriver.RunUntil(() => Finished, 1.0f));
-            string[] order = { "Actors", "Look", "Config", "Give", "Hud", "Mark", "Raise", "Tools", "Ftue", "Play", "Last" };
+            string[] order = { "Before", "Actors", "Look", "Config", "Give", "Hud", "Mark", "Raise", "Tools", "Ftue", "Play", "Last" };
             // Sorting the names by where their "Run step" line appears in the log gives the order
             // they actually ran. It equals the declared list only if they ran in exactly that
             // sequence.
@@ -134,6 +181,102 @@
         }
 
         [Fact]
+        public void WaitStepsHoldTheScriptEachForItsOwnSeconds()
+        {
+            LevelScene.Start(scene =>
+            {
+                Hold(scene, "Short", 1.0f);
+                Hold(scene, "Long", 3.0f);
+                Hold(scene, "End", 0.0f);
+            });
+
+            Assert.True(EngineDriver.RunUntil(() => Ran("Short"), 1.0f));
+            // Each wait is checked shortly before and shortly after its time is up.
+            EngineDriver.RunSeconds(0.8f);
+            Assert.False(Ran("Long"));
+            Assert.True(EngineDriver.RunUntil(() => Ran("Long"), 0.5f));
+            EngineDriver.RunSeconds(2.8f);
+            Assert.False(Ran("End"));
+            Assert.True(EngineDriver.RunUntil(() => Finished, 0.5f));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AnimationStepsHoldTheScriptOnlyWhenToldToWaitForTheirClip()
+        {
+            LevelScene.Start(scene =>
+            {
+                Dance(scene, "Loose", 3.0f, false);
+                Dance(scene, "Held", 2.0f, true);
+                Hold(scene, "End", 0.0f);
+            });
+
+            // Held starts long before the 3-second clip of Loose could have ended.
+            Assert.True(EngineDriver.RunUntil(() => Ran("Held"), 1.0f));
+            EngineDriver.RunSeconds(1.8f);
+            Assert.False(Ran("End"));
+            Assert.True(EngineDriver.RunUntil(() => Finished, 1.0f));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void ConfigStepsTurnTheirSettingsOnAndOffAgainWhenTheScriptReachesThem()
+        {
+            // Going through both actions shows a change whatever the settings start as.
+            LevelScene.Start(scene =>
+            {
+                Config(scene, "On", LevelConfigStep.ConfigAction.Enable);
+                Hold(scene, "Between", 1.0f);
+                Config(scene, "Off", LevelConfigStep.ConfigAction.Disable);
+            });
+
+            Assert.True(EngineDriver.RunUntil(() => Ran("Between"), 1.0f));
+            Assert.False(Ran("Off"));
+            Assert.True(LevelScene.Hud.m_powerupButtons.activeSelf);
+            Assert.Equal(new Vector2(0.0f, 10.0f), Physics2D.gravity);
+            Assert.True(LevelConfig.Instance.m_firesEnabled);
+
+            Assert.True(EngineDriver.RunUntil(() => Finished, 2.0f));
+            Assert.False(LevelScene.Hud.m_powerupButtons.activeSelf);
+            Assert.True(Physics2D.gravity.y < 0.0f);
+            Assert.False(LevelConfig.Instance.m_firesEnabled);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void PowerupStepsAddToWhatEarlierStepsGave()
+        {
+            LevelScene.Start(scene =>
+            {
+                SceneData.Set(Step<GivePowerupsStep>(scene, "Give"), "m_type", Powerup.EPowerupType.Heavy);
+                Hold(scene, "Between", 1.0f);
+                SceneData.Set(Step<GivePowerupsStep>(scene, "GiveAgain"), "m_type", Powerup.EPowerupType.Heavy);
+            });
+
+            Assert.True(EngineDriver.RunUntil(() => Ran("Between"), 1.0f));
+            Assert.Equal(1, ProgressionManager.Instance.GetPowerupCount(Powerup.EPowerupType.Heavy));
+            Assert.True(EngineDriver.RunUntil(() => Finished, 2.0f));
+            Assert.Equal(2, ProgressionManager.Instance.GetPowerupCount(Powerup.EPowerupType.Heavy));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AViewStepEndsWithoutThePlayerWhenACameraStepBringsItsSpotIntoView()
+        {
+            LevelScene.Start(scene =>
+            {
+                CameraLookAtStep look = Step<CameraLookAtStep>(scene, "Look");
+                SceneData.Set(look, "m_cameraTargetPos", new Vector2(12.0f, 5.0f));
+                SceneData.Set(look, "m_cameraTargetZoom", 5.0f);
+                Step<OnVisibleStep>(scene, "Visible").transform.position = new Vector3(12.0f, 5.0f, 0.0f);
+            });
+
+            Assert.True(EngineDriver.RunUntil(() => Finished, 4.0f));
+            Assert.True(Ran("Visible"));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void AdvisorAndViewStepsWaitForThePlayerToDismissEachTextAndBringTheSpotIntoView()
         {
             // The terms are keyed "Advisor/" plus each text given to the step, and the test
@@ -159,7 +302,15 @@
             EngineDriver.RunSeconds(2.0f);
             Assert.Equal("Hello mayor", advisor.m_advisorTextNoImage.text);
             advisor.OnAdvisorTap();
-            Assert.True(EngineDriver.RunUntil(() => advisor.m_advisorTextNoImage.text == "Build a home", 2.0f));
+            // The second text is typed from its first letter too, so "B" is seen on the way.
+            bool typed = false;
+            Assert.True(EngineDriver.RunUntil(() =>
+            {
+                typed |= advisor.m_advisorTextNoImage.text == "B";
+                return advisor.m_advisorTextNoImage.text == "Build a home";
+            }, 2.0f));
+            Assert.True(typed);
+            Assert.True(advisor.m_advisorPanel.activeSelf);
             // The next step doesn't start while the advisor still has a text up.
             Assert.False(Ran("Visible"));
             advisor.OnAdvisorTap();
@@ -209,6 +360,9 @@
             LevelScene.Build(BlockType.Residential, new Vector2(0.0f, 0.0f));
             // The null-conditional allows for the panel not existing yet while polling.
             Assert.True(EngineDriver.RunUntil(() => Panel("Build 2 homes")?.m_progressText.text == "1/2", 1.0f));
+            // One home of the two leaves the goal open and the next step waiting.
+            Assert.False(Achieved(counter));
+            Assert.False(Ran("Prize"));
             LevelScene.Build(BlockType.Residential, new Vector2(2.0f, 0.0f));
             Assert.True(EngineDriver.RunUntil(() => Ran("Prize") && Achieved(counter), 1.0f));
             Assert.True(EngineDriver.RunUntil(() => Ran("Park"), 10.0f));
@@ -244,6 +398,33 @@
         }
 
         [Fact]
+        public void BlockArrayStepsInARowEachNeedNewBlocksOfTheirOwn()
+        {
+            LevelScene.Start(scene =>
+            {
+                WaitBlockArrayStep first = Step<WaitBlockArrayStep>(scene, "First");
+                first.m_waitForBlockType = new[] { BlockType.Tree };
+                first.m_blocksCount = 2;
+                WaitBlockArrayStep second = Step<WaitBlockArrayStep>(scene, "Second");
+                second.m_waitForBlockType = new[] { BlockType.Tree };
+                second.m_blocksCount = 1;
+            });
+
+            Assert.True(EngineDriver.RunUntil(() => Ran("First"), 1.0f));
+            LevelScene.Build(BlockType.Tree, new Vector2(-6.0f, 0.0f));
+            EngineDriver.RunSeconds(0.5f);
+            Assert.False(Ran("Second"));
+            LevelScene.Build(BlockType.Tree, new Vector2(-4.0f, 0.0f));
+            Assert.True(EngineDriver.RunUntil(() => Ran("Second"), 1.0f));
+            // The two trees already standing don't count for Second, which needs one more.
+            EngineDriver.RunSeconds(0.5f);
+            Assert.False(Finished);
+            LevelScene.Build(BlockType.Tree, new Vector2(-2.0f, 0.0f));
+            Assert.True(EngineDriver.RunUntil(() => Finished, 1.0f));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void TriggerStepsCountOnlySettledBlocksOfTheirKindsInTheirAreaAndTheOneOfEachStepWaitsForThemToWork()
         {
             GoalManualCounter counter = Goal<GoalManualCounter>("HomesCounter");
@@ -274,6 +455,9 @@
             Assert.Equal("0/2", Panel("Build 2 homes").m_progressText.text);
             LevelScene.Build(BlockType.Residential, new Vector2(4.0f, 0.0f));
             Assert.True(EngineDriver.RunUntil(() => Panel("Build 2 homes").m_progressText.text == "1/2", 1.0f));
+            // One home of the two leaves the goal open and the next step waiting.
+            Assert.False(Achieved(counter));
+            Assert.False(Ran("Pair"));
             // x 6 is still inside 1.5 to 6.5, so this home completes the goal and Pair starts.
             LevelScene.Build(BlockType.Residential, new Vector2(6.0f, 0.0f));
             Assert.True(EngineDriver.RunUntil(() => Ran("Pair") && Achieved(counter), 1.0f));
@@ -306,6 +490,30 @@
             area.size = new Vector2(width, 1.0f);
             area.isTrigger = true;
             return step;
+        }
+
+        [Fact]
+        public void StartingAnEarthquakeLetsTheScriptGoOnAndOnlyTheWaitForItsEndHoldsIt()
+        {
+            LevelScene.Start(scene =>
+            {
+                scene.Managers.GetComponent<EarthquakeManager>().m_earthquakeDuration = new Vector2(2.0f, 2.0f);
+                SceneData.Set(Step<ForceDisasterStep>(scene, "Quake"), "m_type", 3);
+                Hold(scene, "During", 0.5f);
+                SceneData.Set(Step<WaitDisasterStep>(scene, "QuakeOver"), "m_type", 3);
+                Hold(scene, "After", 0.0f);
+            });
+            LevelScene.Build(BlockType.Terrace, new Vector2(0.0f, 0.0f));
+
+            // The script gets past Quake and During while the 2-second quake is still going.
+            Assert.True(EngineDriver.RunUntil(() => Ran("QuakeOver"), 1.0f));
+            Assert.True(EarthquakeManager.Instance.IsEarthquakeActive());
+            EngineDriver.RunSeconds(1.0f);
+            Assert.True(EarthquakeManager.Instance.IsEarthquakeActive());
+            Assert.False(Ran("After"));
+            Assert.True(EngineDriver.RunUntil(() => Finished, 3.0f));
+            Assert.False(EarthquakeManager.Instance.IsEarthquakeActive());
+            Assert.Empty(Errors());
         }
 
         [Fact]
@@ -346,6 +554,8 @@
             EngineDriver.Frame();
             Assert.Equal(1, FireMgr.Instance.GetFireCount());
             Assert.False(Ran("Finish"));
+            // The finish screen is not open before its step. There may be no panel at all yet.
+            Assert.NotEqual("MissionFinish(Clone)", LevelScene.Hud.CurrentPanel?.name);
             Assert.True(EngineDriver.RunUntil(() => Finished, 2.0f));
             // Unity's == returns true against null for a destroyed object, which is how the burnt
             // terrace is detected.
